DeviceInfoService can say how much physical memory a machine has, but not how much of it is free or how heavily it is used. The total alone does not show whether a machine is short of memory right now. Callers should also be able to get the available physical memory, written the same way as the total, and the share in use as a whole percentage. Both should work on Windows and on systems with /proc/meminfo, including older kernels, and an unreadable load must be distinguishable from an idle machine. What getMemory returns must stay as it is.

Today getMemory declares a local totalBytes, fills it from one of two sources and formats it. On Win32NT it calls GlobalMemoryStatusEx and takes only ullTotalPhys. Elsewhere, if /proc/meminfo exists, it looks for the MemTotal line and nothing more. Whatever else either source says about memory is dropped when the method returns.

So the gap is not a lack of data. MemoryStatusEx already declares dwMemoryLoad and ullAvailPhys, and the Windows call fills them each time it succeeds. They have no way out because the platform branch, the parsing and the text formatting all sit inside one method that returns a single string. On the other branch the missing figures are a few more lines of a file that is already read in full.

The simplest approach would be to copy the platform branch into a second and a third method. I don't want that: three copies of the same Win32NT test and the same /proc/meminfo handling would soon drift apart. I prefer one private reader, readMemoryStatus, that returns a filled MemoryStatusEx whichever platform it runs on, with thin public methods that pick a field. The structure already has the right three fields, so a second type for the same numbers would add nothing. Outside Windows only the total, the available amount and the load are set, and the comment on the class should say so.

I keep getMemory's signature and its text exactly. The UcBindCaldebex binding screen and the main form join its result with the system name into a deviceType string of the form "PC(system/memory)", and whatever receives that string probably expects the present shape. Putting free memory into that text would also make a device description change from one minute to the next. The new figures therefore come from separate methods, getAvailableMemory and getMemoryLoad, and no existing caller has to change.

On the /proc/meminfo side, the available amount should come from the MemAvailable line, which is the kernel's own estimate of what can be used without swapping. MemFree alone would be misleading, since it leaves out page cache that can be reclaimed and makes a healthy machine look nearly full. Kernels before 3.14 don't write MemAvailable, so there I add MemFree, Buffers and Cached. That is only an approximation, because not all cache can be reclaimed, but it is much closer than MemFree by itself. The label "Cached:" is matched at the start of the line, so "SwapCached:" is not picked up by mistake.

The load has to be computed on that branch, as total minus available, times 100, divided by total. The fields are ulong, so an available amount above the total would wrap round to a huge number. I cap the available amount at the total before subtracting, and I divide only when the total is above zero. The division drops the fraction, which is good enough for a figure that moves constantly. On Windows I take dwMemoryLoad as the system reports it rather than recomputing it.

When nothing can be read, getMemory gives "0G" today, and I keep that for both sizes. For the load, 0 would be a poor answer, because it reads as a completely idle machine. getMemoryLoad returns -1 whenever the total is zero, which covers a failed Windows call as well as a system with no /proc/meminfo. If GlobalMemoryStatusEx fails, the reader hands back a fresh structure, so nothing half-filled can leak out.

Take a meminfo file with MemTotal at 16314584 kB and MemAvailable at 6291456 kB. The present lines multiply the first by 1024, divide by 2^30 to get about 15.56 and return "15.6G"; the second number is never looked at. With the new lines getMemory still returns "15.6G", getAvailableMemory returns "6G", and getMemoryLoad returns 61, from 10023128 kB in use. If the same machine has no MemAvailable line but shows MemFree 1048576, Buffers 524288 and Cached 2621440, these add up to 4194304 kB, so the answers are "4G" and 74.

Parsing moves from double.Parse to ulong.Parse because the fields are ulong. The kernel writes these values as whole kilobytes, so the result is the same number, and it becomes a double again on its way into the shared formatter. That conversion matters: dividing a ulong by 1024 * 1024 * 1024 would be integer division and turn 15.6 into 15. The formatter takes a double parameter, so the existing rounding to one decimal still applies.

Each public method takes its own snapshot, so an available amount and a load requested one after the other may differ slightly. For a status display I think that is acceptable, and it keeps the new methods as simple to call as the existing one.

Tests should pin down that getMemory still gives "8G" for 8589934592 bytes and "15.6G" for the total above. On a live machine they can check that the load lies between 0 and 100 and that the available size does not exceed the total. The meminfo cases worth covering are MemAvailable present, MemAvailable absent, an available amount above the total, and no MemTotal line, where the load must be -1. The reader uses a fixed path and its helpers are private, so those cases need either a controlled /proc/meminfo or a test that reaches the private methods.

@@ -1,7 +1,8 @@
 /*
- * Static helpers reporting the OS version string, total physical memory, machine name and a MAC
- * address. Memory comes from the Windows GlobalMemoryStatusEx call on NT platforms and from
- * /proc/meminfo elsewhere; when neither yields a value the result is "0G". The MAC helper prefers
+ * Static helpers reporting the OS version string, total and available physical memory, memory load,
+ * machine name and a MAC address. Memory comes from the Windows GlobalMemoryStatusEx call on NT
+ * platforms and from /proc/meminfo elsewhere; when neither yields a value the sizes are "0G" and
+ * the load is -1. The MAC helper prefers
  * an adapter that is up, and returns an empty string when no adapter qualifies.
  */
 using System;
@@ -13,13 +14,14 @@
 namespace SolraTro.Service
 {
     /// <summary>
-    /// 本机设备信息：系统、内存、机器名、MAC 地址
+    /// 本机设备信息：系统、内存（总量、可用、占用率）、机器名、MAC 地址
     /// </summary>
     public class DeviceInfoService
     {
         /// <summary>
         /// A class is passed by reference, and [In, Out] on the parameter lets the marshaller copy
-        /// the filled fields back; sequential layout matches the native field order.
+        /// the filled fields back; sequential layout matches the native field order. Outside Windows
+        /// only dwMemoryLoad, ullTotalPhys and ullAvailPhys are set, from /proc/meminfo.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         class MemoryStatusEx
@@ -28,6 +30,7 @@
             /// GlobalMemoryStatusEx requires dwLength to hold the structure size before the call.
             /// </summary>
             public uint dwLength = (uint)Marshal.SizeOf(typeof(MemoryStatusEx));
+            // Percentage of physical memory in use, 0 to 100.
             public uint dwMemoryLoad;
             public ulong ullTotalPhys;
             public ulong ullAvailPhys;
@@ -42,6 +45,35 @@
         static extern bool GlobalMemoryStatusEx([In, Out] MemoryStatusEx buffer);
 
         /// <summary>
+        /// 读取当前内存状态，读不到时内存字段均为 0
+        /// </summary>
+        static MemoryStatusEx readMemoryStatus()
+        {
+            MemoryStatusEx status = new MemoryStatusEx();
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT) return GlobalMemoryStatusEx(status) ? status : new MemoryStatusEx();
+            if (!File.Exists("/proc/meminfo")) return status;
+            string[] lines = File.ReadAllLines("/proc/meminfo");
+            status.ullTotalPhys = readMemInfo(lines, "MemTotal:");
+            // Kernels before 3.14 write no MemAvailable line; free memory, buffers and page cache
+            // together approximate it.
+            ulong available = lines.Any(l => l.StartsWith("MemAvailable:"))
+                ? readMemInfo(lines, "MemAvailable:")
+                : readMemInfo(lines, "MemFree:") + readMemInfo(lines, "Buffers:") + readMemInfo(lines, "Cached:");
+            // Capped so that the unsigned subtraction below cannot wrap round.
+            status.ullAvailPhys = Math.Min(available, status.ullTotalPhys);
+            if (status.ullTotalPhys > 0) status.dwMemoryLoad = (uint)((status.ullTotalPhys - status.ullAvailPhys) * 100 / status.ullTotalPhys);
+            return status;
+        }
+
+        static ulong readMemInfo(string[] lines, string label)
+        {
+            string line = lines.FirstOrDefault(l => l.StartsWith(label));
+            // A line such as "MemTotal:  16314584 kB" splits to take "16314584", which is in
+            // kB and is multiplied by 1024 to get bytes. A missing line counts as 0.
+            return line == null ? 0 : ulong.Parse(line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)[1]) * 1024;
+        }
+
+        /// <summary>
         /// 操作系统
         /// </summary>
         public static string getPhoneSystem()
@@ -54,22 +86,31 @@
         /// </summary>
         public static string getMemory()
         {
-            double totalBytes = 0;
-            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
-            {
-                MemoryStatusEx status = new MemoryStatusEx();
-                if (GlobalMemoryStatusEx(status)) totalBytes = status.ullTotalPhys;
-            }
-            else if (File.Exists("/proc/meminfo"))
-            {
-                string line = File.ReadAllLines("/proc/meminfo").FirstOrDefault(l => l.StartsWith("MemTotal:"));
-                // A line such as "MemTotal:  16314584 kB" splits to take "16314584", which is in
-                // kB and is multiplied by 1024 to get bytes.
-                if (line != null) totalBytes = double.Parse(line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)[1]) * 1024;
-            }
+            return formatGigabytes(readMemoryStatus().ullTotalPhys);
+        }
+
+        /// <summary>
+        /// 当前可用物理内存，格式同 getMemory，如 "3.2G"
+        /// </summary>
+        public static string getAvailableMemory()
+        {
+            return formatGigabytes(readMemoryStatus().ullAvailPhys);
+        }
+
+        /// <summary>
+        /// 物理内存占用百分比（0 到 100），读不到时为 -1
+        /// </summary>
+        public static int getMemoryLoad()
+        {
+            MemoryStatusEx status = readMemoryStatus();
+            return status.ullTotalPhys > 0 ? (int)status.dwMemoryLoad : -1;
+        }
+
+        static string formatGigabytes(double bytes)
+        {
             // Bytes over 2^30 rounded to one decimal: 8589934592 gives "8G", 16314584 kB gives
             // about 15.56 and so "15.6G".
-            return Math.Round(totalBytes / (1024 * 1024 * 1024), 1) + "G";
+            return Math.Round(bytes / (1024 * 1024 * 1024), 1) + "G";
         }
 
         /// <summary>
